An operation can be loaded from a DataRow or from a DbDataReader. Both loaders carry their own copy of the six column names and of the rules for building the two identifiers. Those rules are that the operation id takes both the integer and the Guid, and that the element kind id always gets Guid.Empty. If one loader is adjusted and the other is not, the two quietly drift apart.

The mapping should live in one place, and both loaders should fill the object the same way. Read should also become all-or-nothing: today a column that fails partway leaves the identifiers changed and the texts stale.

COperation can be filled from a database record in two ways. The DataRow constructor chains to the internal five-argument constructor. It builds the operation identifier from Convert.ToInt32 of "OperationId" and a Guid parsed from Convert.ToString of "Guid", builds the element kind identifier from "ElementKindId" with Guid.Empty, and converts the three text columns with Convert.ToString. Read(DbDataReader) does the same job with the typed getters GetInt32, GetGuid and GetString. Each path spells out the six column names as literals, and each builds the two identifiers by hand.

That duplication is the weakness I want to remove. The column names and the identifier rule are really one piece of knowledge, the shape of an operation record. Today a rename of a column, or a decision to carry the element kind Guid, has to be made in two places that sit far apart. Read also wraps twice without need. It creates a CIdentifier into a local IIdentifier and then wraps that again with new CIdentifier(_id) before storing it. The DataRow path does the same through the chained constructor.

I plan to give the column names one home as private constants at the top of the private fields region. They will be private so nothing outside can start depending on them. I will also add one private method, AssignRecord, that takes the raw values of a record and sets all five fields. It builds id from the integer and Guid, builds ekId from the integer and Guid.Empty, and stores the three strings exactly as passed. The field comment on ekId, which says the row and reader paths build it with Guid.Empty, then points at that method. The example about ElementKindId 7 moves into the method's doc comment, because that is now where the Guid.Empty decision is made.

I deliberately keep the value conversions separate in the two loaders. It is tempting to pass one accessor function and convert in one place, but the two paths do not convert the same way. Convert.ToString on a DBNull row cell yields an empty string, and Convert.ToInt32 will accept numeric values of other types. GetString and GetInt32 on a reader throw on NULL. The comment on Read states that behaviour on purpose: a null column makes the typed getter throw instead of producing a false return. Merging the conversions would change what each loader accepts, so only the record shape and the field assignment are shared.

The DataRow constructor can no longer chain to the five-argument constructor if it is to use the shared method. It will chain to the parameterless constructor and call AssignRecord in its body instead. The parameterless constructor sets empty strings and CIdentifier.Empty, and AssignRecord overwrites all five of those fields, so the finished object holds exactly what the chained version produced. bCompleteRead is false in both cases, and m_cos is created by its field initializer in both. The base class constructor is the same default one either way. FEKOperations and FOPermissions build operations with new COperation(row), and they still get the same object.

The order in which columns are touched matters for which exception surfaces when more than one column is bad. C# evaluates arguments left to right. The old chained call read OperationId, Guid, Shortcut, Name, ElementKindId, Description, in that order. I therefore order the parameters of AssignRecord as operation id, Guid, shortcut, name, element kind id, description, so the DataRow call evaluates the row cells in exactly that sequence. In Read the values go into locals first, in the order the old code used: OperationId, Guid, ElementKindId, then Shortcut, Name, Description. The first column that throws is therefore the same one as before.

That local-first shape brings the one behavioural change, and I want it to be explicit. The present Read assigns ekId and id before it reads Shortcut. If Name or Description is NULL, GetString throws after the identifiers have already been replaced, and the object is left with new ids but stale texts. Under the new Read all six values are read before AssignRecord runs. A throwing column then leaves the object as it was, and the exception type and message stay those of the getter. The DataRow constructor was already all-or-nothing, since a failed argument aborts construction, so both loaders now behave the same.

Here is a reader row with OperationId 12, a valid Guid, ElementKindId 7, Shortcut "EDIT", Name "Edycja" and Description "Opis". Today id becomes IntId 12 with that Guid, and ekId becomes IntId 7 with Guid.Empty. Shortcut, name and description become the three texts, and Read returns true. Under the new code the fields end up with exactly the same values and Read returns true. Now take the same row with Description NULL, read into an object that previously held operation 5 named "Stara". Today the call throws with id already 12 and name already "Edycja". Afterwards it throws the same exception, and the object still holds operation 5 and "Stara".

For the DataRow path, take a row whose Description cell is DBNull. Convert.ToString gives an empty string both before and after, so description becomes "" in both versions. A row whose Guid cell does not parse throws from the Guid constructor before AssignRecord runs. The old code also threw there, before the chained constructor ran.

I am leaving CDROperation.Read alone even though it starts from COperation(""), which generates a GUID shortcut only for it to be overwritten. Changing that start value would alter what a caller sees in Operation when the inner Read throws, and that is outside this consolidation. CopyFrom goes through the public properties with IIdentifier values rather than raw record values, so it does not fit AssignRecord and stays as it is. The field comment on id, that every setter and constructor wraps the incoming value in a new CIdentifier, stays true, because AssignRecord always creates a fresh instance.

Nothing public changes. The constants and the helper are private, and the DataRow constructor keeps its signature. Read keeps its signature and its true return for every completed call, and the columns argument is still unused. Callers that set Id.GuidId, Name, Shortcut or Description on an operation they built themselves are untouched.

A test should pin down three things. First, a DataRow and a reader row carrying the same six values produce operations with equal Id, ElementKindId (including an empty Guid), Shortcut, Name and Description. Second, a DataRow with a DBNull Description yields an empty description. Third, a reader row with a NULL Name makes Read throw while every field of the target object keeps its earlier value, including Id.

@@ -35,6 +35,14 @@
     {
         #region private Fields
 
+        // Column names of an operation record, shared by the DataRow constructor and Read.
+        private const string ColOperationId = "OperationId";
+        private const string ColGuid = "Guid";
+        private const string ColShortcut = "Shortcut";
+        private const string ColName = "Name";
+        private const string ColElementKindId = "ElementKindId";
+        private const string ColDescription = "Description";
+
         /// <summary>
         /// Every setter and constructor wraps the incoming value in a new CIdentifier, so this
         /// field never refers to the caller's identifier instance.
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Only the integer part of the element kind id is meaningful when the object is loaded
-        /// from a row or reader, because those paths build it with Guid.Empty.
+        /// from a row or reader, because both paths go through AssignRecord, which builds it with
+        /// Guid.Empty.
         /// </summary>
         private CIdentifier ekId;
 
@@ -137,12 +146,17 @@
         /// Tworzy nowy obiekt COperation
         /// </summary>
         public COperation(DataRow row)
-            : this(new CIdentifier(Convert.ToInt32(row["OperationId"]), new Guid(Convert.ToString(row["Guid"]))),
-            Convert.ToString(row["Shortcut"]),
-            Convert.ToString(row["Name"]),
-            new CIdentifier(Convert.ToInt32(row["ElementKindId"]), Guid.Empty),
-            Convert.ToString(row["Description"]))
-        { }
+            : this()
+        {
+            // Arguments are evaluated left to right, so the cells are read in the order
+            // OperationId, Guid, Shortcut, Name, ElementKindId, Description.
+            AssignRecord(Convert.ToInt32(row[ColOperationId]),
+                new Guid(Convert.ToString(row[ColGuid])),
+                Convert.ToString(row[ColShortcut]),
+                Convert.ToString(row[ColName]),
+                Convert.ToInt32(row[ColElementKindId]),
+                Convert.ToString(row[ColDescription]));
+        }
 
         /// <summary>
         /// CopyFrom ignores a source that is not an IOperation, null included. In that case id,
@@ -299,24 +313,33 @@
             // Columns are looked up by name, and nothing checks for DBNull. A null column makes
             // the typed getter throw instead of producing a false return, and every path that
             // completes returns true. The columns argument is not used.
-            int myId = dbReader.GetInt32(dbReader.GetOrdinal("OperationId"));
-            Guid myGuid = dbReader.GetGuid(dbReader.GetOrdinal("Guid"));
-
-            int myEkId = dbReader.GetInt32(dbReader.GetOrdinal("ElementKindId"));
-
-            IIdentifier _id = new CIdentifier(myId, myGuid);
-            IIdentifier _ekId = new CIdentifier(myEkId, Guid.Empty);
-
-            // ekId is built with Guid.Empty. For example, ElementKindId 7 becomes an identifier
-            // with IntId 7 and an empty Guid.
-            ekId = new CIdentifier(_ekId);
-            id = new CIdentifier(_id);
-
-            shortcut = dbReader.GetString(dbReader.GetOrdinal("Shortcut"));
-            name = dbReader.GetString(dbReader.GetOrdinal("Name"));
-            description = dbReader.GetString(dbReader.GetOrdinal("Description"));
+            int myId = dbReader.GetInt32(dbReader.GetOrdinal(ColOperationId));
+            Guid myGuid = dbReader.GetGuid(dbReader.GetOrdinal(ColGuid));
+            int myEkId = dbReader.GetInt32(dbReader.GetOrdinal(ColElementKindId));
+            string myShortcut = dbReader.GetString(dbReader.GetOrdinal(ColShortcut));
+            string myName = dbReader.GetString(dbReader.GetOrdinal(ColName));
+            string myDescription = dbReader.GetString(dbReader.GetOrdinal(ColDescription));
+
+            // All six columns are read before any field changes, so a column that throws leaves
+            // the object as it was.
+            AssignRecord(myId, myGuid, myShortcut, myName, myEkId, myDescription);
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the fields from the values of one operation record. The element kind id is always
+        /// built with Guid.Empty. For example, ElementKindId 7 becomes an identifier with IntId 7
+        /// and an empty Guid. The strings are stored exactly as passed.
+        /// </summary>
+        private void AssignRecord(int operationId, Guid operationGuid, string shortcut, string name,
+            int elementKindId, string description)
+        {
+            id = new CIdentifier(operationId, operationGuid);
+            ekId = new CIdentifier(elementKindId, Guid.Empty);
+            this.shortcut = shortcut;
+            this.name = name;
+            this.description = description;
         }
         #endregion
 
